When a bar's value changes again while the previous change is still animating, the animation restarts from the last target instead of from what the player sees. Two quick hits make the damage trail snap shorter, and two quick heals make the main bar leap forward before it grows. On a hit point bar this hides how much was really lost or gained.

Please add an inspector option that lets a bar carry on from its currently shown state when a change interrupts an animation. It should be off by default, so existing bars behave exactly as they do today.

The cause sits in what the component remembers between changes. SetProgress copies Progress into previousProgress before the base takes the new value, and AnimateBar uses that one number both to pick the direction and as its starting point. Progress is the logical value, and it reaches the new target at once, while the fills only get there when the curve has played out. When a change interrupts a running animation, previousProgress therefore describes a state the player has not seen yet.

A damage example shows it. A bar at 0.8 is hit down to 0.3, so the main bar goes to 0.3 and the negative preview starts shrinking from 0.8. When the curve value is 0.6 the preview is at 0.5. A second hit now takes the bar to 0.2. Today previousProgress is 0.3, so the preview is set to 0.3 and shrinks from there: the trail between 0.5 and 0.3 disappears in one frame. Starting from the shown state, the preview stays at 0.5 and shrinks to 0.2, passing 0.35 at a curve value of 0.5.

Growth has the mirrored fault. Going from 0.2 to 0.6, the main bar is at 0.4 when the curve value is 0.5. If the target then becomes 0.9, the present code sets the main bar to 0.6 and grows it from there, a visible leap of 0.2. With the option on, it grows from 0.4, and halfway along the new curve it is at 0.65 rather than 0.75.

The obvious first idea is to track one animated value and use it in place of previousProgress. That breaks when the direction changes. In the damage case the animated value is the trail at 0.5, but the main bar already stands at 0.3. A heal to 0.4 would then look like a decrease from 0.5, although the solid bar has to grow from 0.3. One number cannot describe both fills, so I record two starting points: growthStartProgress for the main bar and shrinkStartProgress for the trail.

With the option on and an animation running, growthStartProgress is the main bar's fill, and shrinkStartProgress is the larger of the main fill and the negative preview's fill. AnimateBar grows when growthStartProgress is below Progress and shrinks otherwise. Taking the larger value covers both kinds of interruption: during a shrink the trail is the higher one, and during growth the negative preview has been set to 0, so the main fill wins. It also means a shrink never starts below its target, because that branch is only taken when the main fill is already at or above it.

Reversals then come out sensibly. If growth from 0.2 to 0.6 is interrupted at 0.4 by a new target of 0.5, the present code sees a drop from 0.6, puts the main bar at 0.5 and draws a damage trail from a level the solid bar never reached. The new code sees 0.4 below 0.5 and simply keeps growing. If the new target is 0.3 instead, the main bar drops to 0.3 and the trail shrinks from 0.4, which is what was on screen.

The shown values have to be read at the right moment. The base probably writes the main image's fill while it handles the update, so reading fills inside AnimateBar could return the new target instead of the old picture. I therefore record the starting points in SetProgress before base.SetProgress runs, exactly where previousProgress is taken now.

The fills are only trustworthy while an animation is running. Before the first change, the image may hold whatever fill was left in the scene, which need not match Progress. So I keep an isAnimating flag and fall back to Progress when nothing is running. AnimateBar raises it on entry and lowers it after the final fill. Stopping coroutines from outside skips that last step, so stopping and lowering the flag belong together in a small StopAnimation helper, used in both places that call StopAllCoroutines today.

With the option off, or with no animation in flight, both starting points equal the old Progress. The comparison and the start value are then the same as previousProgress gives today, so the direction, the fills and the curve do not change. SetProgressImmediately may still pass through AnimateBar on its way, but it stops the animation and overwrites all three fills afterwards, so its result does not depend on what was recorded.

I want this to be a choice and not a silent fix, because it has a real cost. Every change restarts the animation at the beginning of the curve. A bar that is fed a new value each frame would keep restarting from its shown fill and, with a curve that begins at 0, hardly move until the updates stop. Today such a bar follows one update behind. The program drives both a hit point bar and a mana bar through this component, and the mana one may well be updated often; that still has to be checked before anyone turns the option on there. The tooltip says the option is for separate changes, not continuous ones.

I considered carrying elapsed time over to ease that case, but the curve value is the lerp factor between start and target. Resuming midway with a new start would place the bar partway to the target immediately, which is the very jump I am trying to remove. Restarting the curve from the shown fill keeps the picture continuous, provided the curve begins at 0.

A play mode test should interrupt an animation with the option on and check the fills right after the second SetProgress: the trail stays where it was for a second hit, the main bar stays where it was for a second heal, and a heal during a damage trail grows from the main bar and clears the trail. With the option off, the same sequences should start from the previous target. One more case should call SetProgressImmediately mid-animation and then SetProgress, to pin that the next change starts from Progress.

@@ -1,9 +1,13 @@
 /*
  * Animates an image progress bar from its previous value to the new one using two preview images.
- * SetProgress records the old Progress before the base updates it. OnProgressUpdated then starts
- * AnimateBar when the object is active, or snaps all fills otherwise. On an increase, the positive
- * preview jumps to the target while the main bar grows along the curve. On a decrease, the main
- * bar jumps to the target while the negative preview shrinks from the old value.
+ * SetProgress records the start values before the base updates Progress. OnProgressUpdated then
+ * starts AnimateBar when the object is active, or snaps all fills otherwise. On an increase, the
+ * positive preview jumps to the target while the main bar grows along the curve. On a decrease, the
+ * main bar jumps to the target while the negative preview shrinks from its start value.
+ *
+ * The start values are normally the old Progress. With continueFromDisplayedProgress enabled, a
+ * change that interrupts a running animation starts from the fills on screen instead, so neither
+ * the main bar nor the damage trail jumps to the previous target first.
  */
 using System;
 using System.Collections;
@@ -25,7 +29,22 @@
         [SerializeField]
         private AnimationCurve barAnimationCurve;
 
-        private float previousProgress;
+        [SerializeField]
+        [Tooltip("When a change interrupts a running animation, continue from the fills on screen " +
+                 "instead of the previous target. Meant for separate changes such as hits and heals: " +
+                 "each change restarts the curve, so a bar updated every frame would barely move.")]
+        private bool continueFromDisplayedProgress;
+
+        // Where the main bar starts if the next change is an increase. It also decides the
+        // direction: a target above this value grows the main bar, any other shrinks the trail.
+        private float growthStartProgress;
+
+        // Where the negative preview starts if the next change is a decrease. Never below
+        // growthStartProgress.
+        private float shrinkStartProgress;
+
+        // True while AnimateBar is between its first and last fill update.
+        private bool isAnimating;
 
         #endregion
 
@@ -38,12 +57,12 @@
 
         public void SetProgressImmediately(float progress)
         {
-            previousProgress = Progress;
+            RecordStartProgress();
             base.SetProgress(progress);
 
             // base.SetProgress may already have started AnimateBar through OnProgressUpdated;
             // stopping it here makes the change take effect without animation.
-            StopAllCoroutines();
+            StopAnimation();
 
             progressBar.fillAmount = Progress;
 
@@ -53,7 +72,7 @@
 
         public override void SetProgress(float progress)
         {
-            previousProgress = Progress;
+            RecordStartProgress();
             base.SetProgress(progress);
         }
 
@@ -61,7 +80,7 @@
         {
             base.OnProgressUpdated();
 
-            StopAllCoroutines();
+            StopAnimation();
 
             if (gameObject.activeInHierarchy)
             {
@@ -75,25 +94,52 @@
             }
         }
 
+        // Must run before base.SetProgress, while Progress and the fills still hold the old state.
+        private void RecordStartProgress()
+        {
+            if (continueFromDisplayedProgress && isAnimating)
+            {
+                // During a shrink the negative preview is above the main bar; during growth it is
+                // 0. The larger fill is therefore the highest level still on screen.
+                growthStartProgress = progressBar.fillAmount;
+                shrinkStartProgress = Mathf.Max(progressBar.fillAmount, negativePreviewBar.fillAmount);
+            }
+            else
+            {
+                growthStartProgress = Progress;
+                shrinkStartProgress = Progress;
+            }
+        }
+
+        // A stopped coroutine never reaches its end, so the flag has to be cleared here as well.
+        private void StopAnimation()
+        {
+            StopAllCoroutines();
+            isAnimating = false;
+        }
+
         private IEnumerator AnimateBar()
         {
             Image _currentPreviewBar;
             Image _currentProgressBar;
+            float startProgress;
 
-            if (previousProgress < Progress)
+            isAnimating = true;
+
+            if (growthStartProgress < Progress)
             {
                 _currentPreviewBar = positivePreviewBar;
                 _currentProgressBar = progressBar;
+                startProgress = growthStartProgress;
                 negativePreviewBar.fillAmount = 0;
             }
             else
             {
                 _currentPreviewBar = progressBar;
                 _currentProgressBar = negativePreviewBar;
+                startProgress = shrinkStartProgress;
                 positivePreviewBar.fillAmount = 0;
             }
-
-            var startProgress = previousProgress;
 
             _currentProgressBar.fillAmount = startProgress;
             _currentPreviewBar.fillAmount = Progress;
@@ -114,6 +160,7 @@
             }
 
             _currentProgressBar.fillAmount = Progress;
+            isAnimating = false;
         }
 
         #endregion
